Monsters can only be dazed by flipping their daze flag directly, and nothing in the monster itself ever turns it off again. Any effect that wants a short stun, such as half a second after a heavy hit, has to keep its own timer and remember to clear the flag. Otherwise the monster stays frozen for good. I want a monster to accept a stun of a given length and recover by itself when it runs out. A stun must not clear a daze that some other effect, such as a buff, is still holding. Monsters that are already dying or removed should ignore it.

Right now `daze` is a public bool. Its own comment says attack and every mover return early while it is true, and that nothing in this class changes it. The buff code sets it to true directly. So daze is always an open-ended state whose end belongs to whoever raised it. The class already counts down three similar timed states in Update. They are `pushtime` for knockback, `deadtime` for dying and `hongtime` for the red flash. A timed daze fits the same pattern, and it belongs here and not in every caller.

My plan has two private fields: a `dazetime` countdown in seconds and a `dazebytime` flag. There is also one public method, `dazeFor(seconds)`, which callers use by name. The countdown runs in Update next to the push countdown. When it reaches zero it resets to 0 and clears `daze`, but only if `dazebytime` says this mechanism raised it. That ownership flag is the main point. The buff code can already hold `daze` true, and a timed stun that ends during that buff must not release it early. So `dazeFor` only claims ownership when `daze` was false at the moment it was called.

I considered making the mechanism a separate flag, so that attack would check `daze || dazetime > 0`. The movers read `daze` only, so a stun built that way would stop attacks while the monster kept walking. Driving the existing field keeps every current reader correct without touching them. I also considered restoring whatever value `daze` had before the stun. That stored value goes stale if a buff changes the flag mid-stun, while the ownership bit is simpler and covers the common case.

Overlapping calls keep the longer of the two. If a stun with 1.0 s left receives `dazeFor(0.5)`, `dazetime` stays 1.0. If it receives `dazeFor(2)`, it becomes 2. The stuns do not add up, so rapid hits cannot chain a monster into a permanent freeze. Non-positive durations are ignored. So is any call while `invalid` is nonzero. The same check already stops bulletHit, attack and bulletRemove, and a dying or removed monster has nothing to stun. The invalid value 3 that the mover code sets falls under the same rule.

Take a monster with `daze` false that receives `dazeFor(1.5)`. Today there is no such call, and a caller would have to set `daze = true` and track 1.5 s itself. With the change, `daze` becomes true, `dazebytime` becomes true and `dazetime` becomes 1.5. Once the frame deltas passed to Update add up to 1.5, `dazetime` is back at 0 and `daze` is false again, so the monster moves and attacks. Now take a monster whose buff already holds `daze` true that receives `dazeFor(1.5)`. `dazebytime` stays false. The timer still counts down, but when it ends `daze` stays true until the buff code clears it.

One limitation remains. Suppose a timed stun began with `daze` false and a buff sets `daze` true directly while it runs. The stun's expiry will clear the flag, because the direct assignment leaves no trace the class can see. Closing that gap would mean routing the buff through this class as well, which is a separate change outside this file. Going the other way is harmless. If the buff clears `daze` during a stun it does not own, the timer just runs out without effect.

Nothing else changes. `daze` keeps its name, type and public access, so direct assignments elsewhere still compile and behave as they do now. The `daze` comment is updated, because "nothing in this class changes it" would no longer be true. dead() does not reset the timer. Once `invalid` is 2, attack already returns before it reads `daze`, and a pending countdown only clears the flag later.

A test should cover several cases. A monster given `dazeFor(1)` has `daze` true after 0.9 s of Update and false after 1.0 s. A monster whose `daze` was set directly before `dazeFor(1)` is still dazed after 2 s. A second, shorter call does not shorten a running stun. `dazeFor` on a monster with `invalid` 2 leaves `daze` and the timer untouched.

@@ -55,9 +55,15 @@
         public bool ispush = false;
 
         /// <summary>
-        /// While true, attack and every mover return early; nothing in this class changes it.
+        /// While true, attack and every mover return early. dazeFor sets it for a limited time;
+        /// other code may also set it directly and is then responsible for clearing it.
         /// </summary>
         public bool daze = false;
+
+        /// <summary>Seconds left on a timed daze started by dazeFor; 0 when none is running.</summary>
+        private float dazetime = 0;
+        /// <summary>True when dazeFor raised daze, so only then does the timer clear it.</summary>
+        private bool dazebytime = false;
 
         //角度
         public float angle = 0;
@@ -187,6 +193,19 @@
                 }
             }
 
+            // A timed daze counts down like pushtime; on expiry daze is cleared only if dazeFor
+            // raised it, so a daze held by other code is left alone.
+            if (dazetime > 0)
+            {
+                dazetime -= deltaTime;
+                if (dazetime <= 0)
+                {
+                    dazetime = 0;
+                    if (dazebytime) daze = false;
+                    dazebytime = false;
+                }
+            }
+
             // Only dying monsters count down here; dead set deadtime to mconfig.V1, so the death
             // animation plays that long before remove.
             if (invalid == 2)
@@ -479,6 +498,20 @@
             fx = value;
             bodyscale.x = fx;
             body.transform.localScale = bodyscale;
+        }
+
+        /// <summary>
+        /// Dazes the monster for a number of seconds, stopping attack and movement until it runs
+        /// out. A longer call extends a running daze and a shorter one leaves it as it is; calls
+        /// with no duration, or on a monster whose invalid is nonzero, are ignored.
+        /// </summary>
+        public void dazeFor(float seconds)
+        {
+            if (invalid != 0 || seconds <= 0) return;
+            // Ownership is taken only when daze was off, so a daze set elsewhere survives expiry.
+            if (!daze) dazebytime = true;
+            daze = true;
+            if (seconds > dazetime) dazetime = seconds;
         }
 
         /// <summary>
